The patient part of the order detail view starts listening to an order as soon as it becomes the data context, and stops only when another context replaces it. A view that has left the screen therefore still reacts to its order and can be kept alive by it. A change raised on a background thread also never reaches the buttons.

The view should react to its order only while it is loaded, and its buttons should be correct when it is shown again. StateOrd and CurrentOperationOrd changes must refresh the buttons whichever thread raises them.

Today NewDataContext is the only place where the view subscribes to or unsubscribes from the order model. It removes OrderPropertyChanged from the old view model's Model and adds it to the new one's. Nothing ties that subscription to whether the view is on screen. If the view is taken out of the window and its DataContext is not changed, the handler stays on the model for as long as the model exists.

That has two costs. The model's event holds a delegate that points at the view, so the model keeps the whole control reachable. If order models outlive the detail views opened on them, which is probably the case in a manager application, each view that is opened and dropped can linger with its order. Every lingering view also keeps calling CommandManager.InvalidateRequerySuggested on each StateOrd or CurrentOperationOrd change, which asks for a re-evaluation of all commands on behalf of something nobody sees.

There is a quieter flaw in the same handler. It unsubscribes by reading oldViewModel.Model at the moment the context changes. If Model held order A when the view subscribed and holds order B by then, the handler is removed from B, where it was never added, and stays on A for good. Remembering the object the view actually subscribed to removes that dependency, so I keep it in a followedModel field and always unsubscribe from exactly that.

The second half of the problem is in OrderPropertyChanged. It calls InvalidateRequerySuggested directly on whatever thread raised the event. CommandManager keeps its state per thread, so a call from a worker thread concerns that thread and not the one that owns the buttons. The model probably comes from a service proxy, and whether its updates arrive off the UI thread still has to be checked, but the present handler gives no protection if they do: the call succeeds, nothing throws, and the buttons simply stay as they were.

For the lifetime I use Loaded and Unloaded, hooked up in the constructor next to DataContextChanged. I considered adding the work to UserControl_Loaded, which already exists. That handler is about clearing a fixed size, though, and it is probably attached from the markup, so the subscription would depend on wiring that lives elsewhere. Hooking both events in the constructor keeps the start and the stop side by side. A weak event would cure the retention, but an off-screen view would still respond until it happened to be collected, so it solves only part of this.

All subscribing goes through one method, FollowModel, which first drops the followed model, then takes the Model of the given view model or null, and subscribes if there is something there. Because it always detaches first, calling it twice for the same order leaves exactly one subscription. That matters because WPF can raise Loaded more than once for a control, for instance when it is moved between parents, and I do not want to rely on a strict alternation with Unloaded.

The context can also change while the view is not loaded, including the usual case where it is set before the view first appears. NewDataContext then does nothing, because IsLoaded is false, and the Loaded handler reads the current DataContext when the time comes. A context that is not an OrderViewModel, or a view model with a null Model, still ends in no subscription, as it does now. A Model that is replaced while the view stays loaded on the same view model is not picked up until the next context change or load. That matches the present limits, and I leave it alone because it depends on what the view model announces.

Not listening while off screen opens a gap: the order may move on in the meantime. The Loaded handler therefore asks for one requery after it attaches. On a first load this is at most a redundant re-evaluation, and on a return to the screen it is what brings the buttons up to date. The noticeable consequence is that an unloaded patient view no longer triggers application-wide requeries. Any other view that silently benefited from those should be checked, although it probably listens to its own order.

For the thread problem, RequeryCommands asks the view's Dispatcher whether the caller is on the right thread. If so, it calls InvalidateRequerySuggested at once, exactly as now; otherwise it posts the same call with BeginInvoke. I prefer that to Invoke because the model's thread should not wait for the UI, and nothing is returned that it needs. A posted call that arrives after the view has been unloaded is harmless, since it only suggests a requery. I write System.Action in full instead of importing the System namespace for a single delegate.

Take a loaded view on an order whose StateOrd changes on a worker thread. Under the present lines the requery is requested on the worker and the buttons stay stale; under the new ones it is posted to the view's dispatcher and they are re-evaluated. Now take a view that is unloaded with its context intact, after which CurrentOperationOrd changes. Today the handler runs and the model still references the view; afterwards followedModel is null, no handler runs, and the next load requests the requery.

A test on an STA thread should pin down the subscription count on a fake model: zero before load, one after load, still one after a second Loaded, zero after Unloaded. It should also swap Model on the view model before changing the context and confirm that the first model has no handler left. A last case should raise StateOrd from another thread, pump the dispatcher and see RequerySuggested fire on the UI thread, while some unrelated property name triggers nothing.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the patient part of an order's detail view. Once DataContext becomes an
- * OrderViewModel with a Model, the view listens to that model's PropertyChanged. A change to
- * StateOrd or CurrentOperationOrd then makes WPF re-query every command's CanExecute, so buttons
+ * Code-behind for the patient part of an order's detail view. While the view is loaded and its
+ * DataContext is an OrderViewModel with a Model, it listens to that model's PropertyChanged. A
+ * change to StateOrd or CurrentOperationOrd, raised on any thread, then makes WPF re-query every
+ * command's CanExecute. Loading the view requests the same re-query once, so buttons
  * enable or disable as the order moves on. The view also shows or hides extra content with an
  * expander and clears its fixed size on load.
  */
@@ -20,6 +21,10 @@
 {
     public partial class OrderDetailedViewPatient : UserControl
     {
+        // The model this view is subscribed to, or null while it listens to none. Kept here because
+        // the Model of a view model may be another object by the time the view unsubscribes.
+        private INotifyPropertyChanged followedModel;
+
         #region Contruction / Initialization
 
         public OrderDetailedViewPatient()
@@ -28,6 +33,9 @@
             // Subscribing in the constructor means the first DataContext assignment is caught as
             // well.
             this.DataContextChanged += NewDataContext;
+            // The view listens to its model only between Loaded and Unloaded.
+            this.Loaded += StartFollowing;
+            this.Unloaded += StopFollowing;
         }
 
         /// <summary>
@@ -37,31 +45,61 @@
         /// <param name="e">Event-related arguments</param>
         void NewDataContext(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Contexts that are not an OrderViewModel, and view models whose Model is null, are
-            // ignored.
-            var oldViewModel = e.OldValue as OrderViewModel;
-            if (oldViewModel != null && oldViewModel.Model != null)
-                oldViewModel.Model.PropertyChanged -= OrderPropertyChanged;
-            var viewModel = e.NewValue as OrderViewModel;
-            if (viewModel != null)
-                if (viewModel.Model != null)
-                    viewModel.Model.PropertyChanged += OrderPropertyChanged;
+            // A view that is not loaded picks up its current context in StartFollowing.
+            if (this.IsLoaded)
+                FollowModel(e.NewValue as OrderViewModel);
+        }
+
+        /// <summary>
+        /// Stops listening to the current model and starts listening to the model of the given view model.
+        /// </summary>
+        /// <param name="viewModel">View model to follow; without it or its Model the view listens to nothing</param>
+        private void FollowModel(OrderViewModel viewModel)
+        {
+            if (followedModel != null)
+                followedModel.PropertyChanged -= OrderPropertyChanged;
+            followedModel = viewModel != null ? viewModel.Model : null;
+            if (followedModel != null)
+                followedModel.PropertyChanged += OrderPropertyChanged;
         }
 
         void OrderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Model changes made outside user input do not make WPF re-evaluate commands on their
-            // own. InvalidateRequerySuggested forces that re-evaluation. All other property names
-            // are ignored.
+            // All other property names are ignored.
             switch(e.PropertyName)
             {
                 case "StateOrd":
-                    CommandManager.InvalidateRequerySuggested();
-                    break;
                 case "CurrentOperationOrd":
-                    CommandManager.InvalidateRequerySuggested();
+                    RequeryCommands();
                     break;
             }
+        }
+
+        private void RequeryCommands()
+        {
+            // Model changes made outside user input do not make WPF re-evaluate commands on their
+            // own. InvalidateRequerySuggested forces that re-evaluation, but only for the thread it
+            // is called on, so calls from other threads are passed on to the thread of the view.
+            if (this.Dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                this.Dispatcher.BeginInvoke(new System.Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        /// <summary>
+        /// Event handler that is being called when the view is loaded, for the first time or again.
+        /// </summary>
+        private void StartFollowing(object sender, RoutedEventArgs e)
+        {
+            FollowModel(this.DataContext as OrderViewModel);
+            // The order may have moved on while the view was not listening.
+            RequeryCommands();
+        }
+
+        private void StopFollowing(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the model would keep the unloaded view alive.
+            FollowModel(null);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
